The thumbnail-strip host does not keep its hookup state straight when the control is connected more than once, for example after its window handle is recreated. A failed hookup step is supposed to leave its field empty. On a second pass it instead keeps whatever the previous pass stored: the interface of an already released control, or a connection cookie that has already been disconnected. The event sink can then be pointed at a dead control, and teardown disconnects a stale connection again. Each hookup should start clean, so a failure always leaves nothing behind.

The host connects to the control in three steps. AttachInterfaces stores the control's interface in ocx. CreateSink builds an AxBelveTorEventMulticaster and connects it through a ConnectionPointCookie. DetachSink disconnects that cookie. Each step wraps its work in try/catch and discards the exception. The header comment says a failed step "leaves the field it would set unassigned". That only holds the first time a step runs. None of the steps clears its field before trying, and DetachSink never clears cookie after disconnecting. A failure on a later pass therefore leaves the value from the earlier pass in place.

AxHost probably runs this sequence again whenever the control is torn down and created again, as happens when the handle is recreated. Take that case. The first pass succeeds with ocx = A and cookie = C1. Then DetachSink calls C1.Disconnect(), and cookie still holds C1. AttachInterfaces runs again and the cast of GetOcx() throws. The catch swallows it and ocx still holds A, an interface AxHost has already released. CreateSink then builds a new multicaster and passes A as the source. That call probably throws on the released object, and the throw is swallowed. eventMulticaster now refers to a multicaster that was never connected, and cookie is still C1. On the next teardown DetachSink calls C1.Disconnect() a second time. At best that does nothing. At worst it touches a connection point that belongs to a control that no longer exists.

My fix is to make each step reset its own state. AttachInterfaces sets ocx to null before the cast, so a failed cast leaves null rather than the previous interface. CreateSink sets cookie and eventMulticaster to null at the start and returns early when ocx is null, because there is no source to advise. It creates the multicaster in a local and stores it in eventMulticaster only after the ConnectionPointCookie constructor succeeds. The field then never holds a sink that is not connected. DetachSink checks cookie before calling Disconnect and clears both cookie and eventMulticaster in a finally block. The state is forgotten even if Disconnect itself throws.

I prefer explicit resets over other fixes the code might suggest. Removing the try/catch blocks would change what callers see: the stated design is that a failed step must not stop the form from loading. Another option is to keep swallowing the NullReferenceException in DetachSink, as the current comment describes. That relies on an exception for a normal case, and it does nothing for a stale non-null cookie, which is the real problem. The early return in CreateSink also makes behaviour clearer than passing null to the cookie constructor and letting the catch absorb the resulting error. It changes no result, because that error was discarded anyway.

Under the new lines the same failure sequence behaves differently. After the first teardown, cookie and eventMulticaster are null. The failed cast leaves ocx null. CreateSink clears its fields and returns. The following DetachSink finds cookie null and does nothing. If the second pass succeeds instead, ocx = B and cookie = C2 are stored exactly as before, and DetachSink disconnects C2 once and then forgets it. The successful path on the first pass ends up the same: the interface, the sink and the cookie are all set as today, though the cookie is now stored before the sink.

Nothing here affects the public events or the RaiseOn methods. The multicaster still receives this host and calls those internal methods when the control fires. KeyDownEvent, Cliccato and the others keep their signatures. Tests that construct an AxBelveTor directly and subscribe handlers still compile and behave the same. The only difference a caller could notice is that a host whose reconnection fails is silent, instead of keeping a sink wired to a released control.

Several comments need updating so they stay true. The header should say that a failed step leaves its field null on every pass, including a repeat hookup. The comment in AttachInterfaces should say that CreateSink treats a null ocx as having no source, rather than passing it on. The comment in DetachSink about dereferencing null no longer applies. The comment at the cookie constructor should say that both fields stay null when the connection fails. The doc comment on cookie, "stays null if CreateSink failed", now becomes accurate.

A test should cover the state after each step in a repeated cycle. It would probably need reflection on the private fields, or a subclass that calls the protected overrides. It should run DetachSink twice and check that the second call does nothing. It should run AttachInterfaces on a host with no live control and check that ocx ends up null even when it held a value before. It should then run CreateSink and check that cookie and eventMulticaster are both null afterwards.

@@ -5,7 +5,9 @@
  * control's __BelveTor source interface, and the multicaster calls the internal RaiseOn methods,
  * which invoke whatever handlers are subscribed. DetachSink breaks that connection through the
  * saved cookie. Each of the three hookup steps catches and discards its own exceptions, so a
- * failed step leaves the field it would set unassigned instead of stopping the form from loading.
+ * failed step leaves the field it would set null instead of stopping the form from loading. Every
+ * step clears its field first, so this also holds when AxHost hooks the control up again after
+ * an earlier pass, and no interface or cookie from a released control survives.
  */
 using System;
 using System.ComponentModel;
@@ -75,13 +77,24 @@
 
         protected override void CreateSink()
         {
+            // Any sink from an earlier hookup has already been disconnected; start clean so a
+            // failure below cannot leave that stale cookie or multicaster behind.
+            cookie = null;
+            eventMulticaster = null;
+            if (ocx == null)
+            {
+                // AttachInterfaces failed for this instance of the control, so there is no
+                // source to connect to and the public events stay silent.
+                return;
+            }
             try
             {
-                eventMulticaster = new AxBelveTorEventMulticaster(this);
-                // Connects the sink to the control's __BelveTor source interface. If this throws,
-                // the catch drops the error and the control has no sink to call, so the public
-                // events get nothing from it.
-                cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(GaldeZo.__BelveTor));
+                AxBelveTorEventMulticaster sink = new AxBelveTorEventMulticaster(this);
+                // Connects the sink to the control's __BelveTor source interface. The fields are
+                // set only once the connection succeeds; if it throws, the catch drops the error,
+                // both stay null and the public events get nothing from the control.
+                cookie = new AxHost.ConnectionPointCookie(ocx, sink, typeof(GaldeZo.__BelveTor));
+                eventMulticaster = sink;
             }
             catch (Exception)
             {
@@ -92,21 +105,34 @@
         {
             try
             {
-                // If CreateSink never produced a cookie, this dereferences null; because that
-                // exception is swallowed, teardown of a half-built host still finishes.
-                cookie.Disconnect();
+                // If CreateSink never produced a cookie there is nothing to disconnect, and
+                // teardown of a half-built host still finishes.
+                if (cookie != null)
+                {
+                    cookie.Disconnect();
+                }
             }
             catch (Exception)
             {
             }
+            finally
+            {
+                // Forget the connection even if Disconnect threw, so a later CreateSink or
+                // DetachSink never works with a cookie from an earlier instance of the control.
+                cookie = null;
+                eventMulticaster = null;
+            }
         }
 
         protected override void AttachInterfaces()
         {
+            // Drop the interface of any earlier instance first, so a failed cast leaves ocx null
+            // rather than pointing at a control that AxHost has already released.
+            ocx = null;
             try
             {
-                // A failed cast is swallowed and leaves ocx null, which CreateSink then passes on
-                // as the event source.
+                // A failed cast is swallowed and leaves ocx null, which CreateSink then treats as
+                // having no event source.
                 ocx = (GaldeZo._BelveTor)GetOcx();
             }
             catch (Exception)
